On the feedback page, whether the next button is available is spelled out as raw tag text and colour lookups in separate branches of the text handler, and again as a tag comparison in the click handler. One check in the text handler is also redundant. Please simplify this so the button's tag, colour and check cannot drift apart. What the user sees and can do must stay exactly the same.

The next button has a logical state that the page keeps as a tag, "Enabled" or "Disabled", with a matching background colour. Entry_TextChanged writes both halves by hand in each branch: "Disabled" goes with DisabledButtonColor, and "Enabled" with ColorPrimary. NextButton_Clicked then compares the tag with the literal "Enabled" before pushing SelectQuestionnaire. Nothing ties these together, so a typo in one literal or a forgotten colour line would leave a button that looks active and ignores taps, or the reverse. The inner condition of the text handler also tests that the new text is not empty, although it sits in the else of the test for exactly that.

I want one private boolean property over the button. Its getter makes the same tag comparison the click handler makes today, and its setter writes the tag first and the colour second, in the order the branches use now. A void helper taking a flag would cover the writing but leave the click handler with its own literal, and it is the reading and writing together that have to agree. Switching to the control's own IsEnabled looks tempting, but that could change how the button is drawn and how it reacts to touches, which is more than a tidy-up should do.

The text handler could shrink further to a single assignment from whether the new text is empty, but I am keeping the check on the old text. Today a change from one non-empty text to another touches neither tag nor colour, and a plain assignment would repeat the resource lookup and both writes on every keystroke. Flattening the nested block into an else-if on OldTextValue keeps that behaviour and drops only the half of the condition that is always true at that point.

Take a first keystroke, with the old text null and the new text "H". Under the present lines the outer test fails, the inner one passes, and the button gets "Enabled" and ColorPrimary; under the new lines the else-if passes and the setter writes the same two values. Going from "H" to "He" does nothing in either version. Deleting back from "H" to an empty string gives "Disabled" and DisabledButtonColor in both, and a tap at that point still navigates nowhere because the getter returns false.

The property is private, so the compliment screen that pushes this page with a message, and the test that constructs it with a new GiveFeedbackMessage, are unaffected. Any other spot in the class that sets the tag directly should be checked for the same spelling, since the getter still relies on it. A test worth having would drive the entry through empty, "H", "He" and empty again, checking tag and colour together after each step, and confirm that a click navigates only while the text is non-empty.

@@ -37,7 +37,7 @@
         /// <param name="e">Argumentos del evento</param>
         private void NextButton_Clicked(object sender, System.EventArgs e)
         {
-            if (string.Equals(NextButton.GetTag(), "Enabled"))
+            if (NextButtonEnabled)
             {
                 Navigation.PushAsync(new SelectQuestionnaire(null, GiveFeedbackMessageDraft));
             }
@@ -59,18 +59,28 @@
 
             if (string.IsNullOrEmpty(e.NewTextValue))
             {
-                NextButton.SetTag("Disabled");
-                NextButton.BackgroundColor = (Color)App.Current.Resources["DisabledButtonColor"];
+                NextButtonEnabled = false;
             }
-            else
+            else if (string.IsNullOrEmpty(e.OldTextValue))
             {
-                if (string.IsNullOrEmpty(e.OldTextValue) && !string.IsNullOrEmpty(e.NewTextValue))
-                {
-                    NextButton.SetTag("Enabled");
-                    NextButton.BackgroundColor = (Color)App.Current.Resources["ColorPrimary"];
-                }
+                NextButtonEnabled = true;
             }
+        }
 
+        /// <summary>
+        /// Estado del botón siguiente: su etiqueta y su color de fondo cambian siempre juntos
+        /// </summary>
+        private bool NextButtonEnabled
+        {
+            get
+            {
+                return string.Equals(NextButton.GetTag(), "Enabled");
+            }
+            set
+            {
+                NextButton.SetTag(value ? "Enabled" : "Disabled");
+                NextButton.BackgroundColor = (Color)App.Current.Resources[value ? "ColorPrimary" : "DisabledButtonColor"];
+            }
         }
 
         #endregion
